Creating an attribute gives messages that do not help the caller fix the request. When the create is refused as a duplicate, the error only says that "this name or slug" is taken. It does not say which one clashed or with what value, so the caller has to guess whether to change the name, the slug or both. The validation failures use the library's generic wording for a nested entity property. Both cases should produce messages that name the offending field and value or limit, and the existing checks, exception type and results should stay as they are.

The handler trims the attribute name and the slug. It then asks the context, through a single `AnyAsync`, whether any active attribute matches either value. If one does, it throws an `InvalidOperationException` with the fixed text "An active attribute with this name or slug already exists." Because the query collapses both conditions into one boolean, the handler cannot say what went wrong even if it wanted to. The information is gone before the message is built.

I replace the `AnyAsync` with a query that uses the same predicate. It projects only `AttributeName` and `Slug` of the matching active rows and materialises them with `ToListAsync`. If the data already enforces uniqueness among active rows, this is at most a row or two. From that list I work out whether the trimmed name was matched, whether the trimmed slug was matched, or both. I build the message from that using the trimmed values the caller will recognise. The exception type and the throw-rather-than-return behaviour stay, because the comment in that block states it as intended and the API controller probably maps it somewhere.

One alternative is two separate `AnyAsync` calls, one for the name and one for the slug. That costs two round trips in every case, including the common case where there is no clash. A single projected query keeps one round trip and still gives me the data. Another option is to return a failed `CommandResult`. That would change the handler's contract for callers, and the task does not ask for that.

The in-memory comparison needs care. The database decides which rows match, and under a case-insensitive collation "color" in the database matches a requested "Color". If I compared in memory with ignore-case, a row returned only because of its slug could be falsely reported as a name clash under a case-sensitive collation. So I compare ordinally. If neither flag turns true even though rows came back, which happens when the collation matched something that ordinal comparison does not, I fall back to the existing generic text. The caller still gets a correct, if less precise, refusal. When both flags are set, the two matches may come from different rows, so the wording speaks of active attributes in the plural.

Here is an example. An active row has name "Color" and slug "color", and the request carries name " Color" and slug "colour". Today `AnyAsync` is true and the message is "An active attribute with this name or slug already exists." With the new lines the query returns that one row. The trimmed name "Color" equals it ordinally and "colour" does not equal "color", so the message becomes "An active attribute already uses the name 'Color'." A request with a fresh name but slug "color" gets the slug-only message instead.

The validator's rules on `command.Entity.AttributeName` and `command.Entity.Slug` rely on default messages built from the nested expression. I add explicit `WithMessage` texts. "Attribute name is required." and "Slug is required." cover the empty cases. The length rules say "must be at most {MaxLength} characters; {TotalLength} were given." Those placeholders are filled by the length validator, so a 130-character slug yields "Slug must be at most 120 characters; 130 were given." The null-entity rule gets a plain sentence as well. The `When` guard stays, so a null entity still fails only on Entity.

The limits and the rule order are unchanged, so every request that passes or fails today passes or fails the same way. Only the wording differs. The length check still counts untrimmed characters, and the reported total includes surrounding whitespace. That matches what the rule actually checks, so the message is honest. I update the header comment to say that the duplicate refusal names what clashed.

Tests should check four things. A name-only clash, a slug-only clash and a double clash each produce their specific text. An exact-duplicate request against an inactive row still succeeds. A collation-only match falls back to the generic message. On the validator side, an overlong slug's error must carry both the limit and the given length.

@@ -1,7 +1,8 @@
 /*
  * Creates an attribute master record. The validator requires an entity with a non-empty name of at
  * most 100 characters and a non-empty slug of at most 120. The handler trims both values and
- * refuses the create when an active attribute already uses that name or slug. Otherwise it adds
+ * refuses the create when an active attribute already uses that name or slug, naming in the error
+ * which of the two clashed and with what value. Otherwise it adds
  * and saves the entity and returns its AttributeId as read after saving. The handler reads
  * request.Entity without a null check, so a null entity has to be rejected by the validator before
  * the handler runs.
@@ -22,13 +23,23 @@
 {
     public CreateAttributeMstCommandValidator()
     {
-        RuleFor(command => command.Entity).NotNull();
+        RuleFor(command => command.Entity)
+            .NotNull()
+            .WithMessage("An attribute to create must be supplied.");
         // The entity's own rules run only when there is an entity, so a missing one fails on
         // Entity alone.
         When(command => command.Entity is not null, () =>
         {
-            RuleFor(command => command.Entity.AttributeName).NotEmpty().MaximumLength(100);
-            RuleFor(command => command.Entity.Slug).NotEmpty().MaximumLength(120);
+            RuleFor(command => command.Entity.AttributeName)
+                .NotEmpty()
+                .WithMessage("Attribute name is required.")
+                .MaximumLength(100)
+                .WithMessage("Attribute name must be at most {MaxLength} characters; {TotalLength} were given.");
+            RuleFor(command => command.Entity.Slug)
+                .NotEmpty()
+                .WithMessage("Slug is required.")
+                .MaximumLength(120)
+                .WithMessage("Slug must be at most {MaxLength} characters; {TotalLength} were given.");
         });
     }
 }
@@ -42,14 +53,27 @@
 
         // The check uses the trimmed values, so " Color" clashes with an existing "Color".
         // Inactive rows are ignored, so a name held only by an inactive attribute can be reused.
-        var duplicateExists = await context.AttributeMsts.AnyAsync(
-            attribute => attribute.IsActive && (attribute.AttributeName == attributeName || attribute.Slug == slug),
-            cancellationToken);
+        var clashes = await context.AttributeMsts
+            .Where(attribute => attribute.IsActive && (attribute.AttributeName == attributeName || attribute.Slug == slug))
+            .Select(attribute => new { attribute.AttributeName, attribute.Slug })
+            .ToListAsync(cancellationToken);
 
-        if (duplicateExists)
+        if (clashes.Count > 0)
         {
+            // The database decided the match; an ordinal re-check only picks the wording. If the
+            // collation matched something ordinal comparison does not, the generic text is used.
+            var nameTaken = clashes.Exists(clash => string.Equals(clash.AttributeName, attributeName, StringComparison.Ordinal));
+            var slugTaken = clashes.Exists(clash => string.Equals(clash.Slug, slug, StringComparison.Ordinal));
+            var message = (nameTaken, slugTaken) switch
+            {
+                (true, true) => $"Active attributes already use the name '{attributeName}' and the slug '{slug}'.",
+                (true, false) => $"An active attribute already uses the name '{attributeName}'.",
+                (false, true) => $"An active attribute already uses the slug '{slug}'.",
+                _ => "An active attribute with this name or slug already exists."
+            };
+
             // A duplicate is reported by throwing, not by returning a failed CommandResult.
-            throw new InvalidOperationException("An active attribute with this name or slug already exists.");
+            throw new InvalidOperationException(message);
         }
 
         // The trimmed values are written back only after the duplicate check passes, so a rejected
